Clearing the payable account on the empenho liquidation form only half undoes the choice. The account's document rows, retentions, sub-event, liquidation value and stored year and sequence all stay behind, so the user can carry on with data from an account no longer selected. Clearing it should discard all of that, without touching rows typed when no account was loaded. Clearing the empenho should do the same, blank the schedule balances of the old dotação and leave the type combo locked. A retention typed while the liquidation value is zero must not produce a nonsense percentage.

Choosing a payable account writes a lot of state. The loading handler stores the account's year and sequence in anoContasAPagar and sqContasApagar, fills DtItens according to the document type, binds DtItensRet to the retention grid, puts the result of getValorLiq into mskValorLiquidacao and mskVlLiquidacaoCota, and then locks the sub-event lookup and fills it from the account.

The handler that runs when the account is cleared takes back very little of this. It returns cdEventoPcasp to 4, empties DtItensSubEventoLiq, unlocks dlSubEventoLiq and enables cbbTipoDoc. The document rows, the retentions, the sub-event shown in the lookup, the two value fields and the two keys are left alone. The lookup is blank while everything around it still describes the account.

Take an account with one document of 1.000,00 and one retention, and clear it. Under the present lines mskValorLiquidacao still reads 1.000,00, the retention is still in its grid, and sqContasApagar still holds the old sequence, say 37. The saving code probably uses that sequence, so the liquidation could end up tied to an account the user has removed. Under the new lines both tables are empty, the value is recomputed over no rows and should read 0,00, and the keys are empty.

The obvious fix, emptying the tables directly in the clean handler, is too blunt. LimparCamposEmpenho calls dlContasApagar.Clear() whether or not an account is selected, and other code may clear the lookup as well. If the user has typed document rows by hand and never chosen an account, those rows are not the account's to discard. I therefore need to know whether an account has really been loaded, and a private flag, contaApagarCarregada, answers that. The loading handler sets it, and the discard does nothing while it is false.

I set the flag just before the keys are stored, not at the end of the load. If one of the later queries fails, the form already holds part of the account, and clearing the lookup should still be able to remove that part. On the discard side the flag drops first, so a second call straight afterwards is harmless.

For the keys I don't want to guess what counts as no account. A literal zero would suit a plain integer but could be wrong if the field is nullable. A ContasApagar with nothing set already has its own idea of an empty year and sequence, and the loading handler copies the fields from that same class, so taking both from a fresh instance keeps the types and the meaning aligned. It still has to be checked that the saving code reads those values as no account.

I empty the rows of DtItens and DtItensRet and keep the table objects. The grids are bound to those objects, so they empty along with them, and the columns survive for whatever the user adds next. It is also how DtItensSubEventoLiq is already treated. That null check and Rows.Clear() appear twice today, in slightly different forms, and two more tables would make four copies, so a small EsvaziarTabela takes them all.

One consequence should be stated openly. Retentions or documents added by hand on top of a loaded account go as well, because they sit in the same tables. I think that is right, since a retention is worked out against a liquidation value that no longer exists. Rows that were present before the account was chosen are not brought back, as the load has already replaced the retention table by then. The document type also stays where the account put it, with the combo enabled so the user can change it.

The liquidation value is written by the same expression in the queued-document handler and in the payable-account handler, and the discard needs it a third time. I move it into MostrarValorLiquidacao with the same getValorLiq call, the same C2 format and the same prefix removal, so both existing handlers show what they show now. What getValorLiq returns over an empty table has to be checked, though it is most likely zero. The discard sends any exception to Funcoes.TratarExcecao, and because the lookup and the combo are unlocked before it runs, a failure there doesn't leave them locked.

LimparCamposEmpenho needs attention too. It disables cbbTipoDoc and only afterwards calls dlContasApagar.Clear(). That call probably raises the clean handler, whose last act is to enable the combo, so the form can end up with no empenho and an open type combo. Disabling it after the lookup has been cleared gives the intended result whichever way the control behaves. For the same reason I call the discard explicitly after Clear(): if the event has already done the work, the flag makes the call a no-op.

The same method leaves the schedule balances behind. mskVlSaldoAnteriorCota and mskVlDisponivelCota describe the dotação of the empenho being cleared, and once that is gone they describe nothing, so I blank them there. I leave mskVlLiquidacaoCota out of that, because it mirrors mskValorLiquidacao and should keep agreeing with it. Clearing only the payable account must not blank the balances, since the empenho and its dotação are still selected.

Discarding an account makes a zero liquidation value an ordinary state, and that exposes a weak guard in mskValorRetencao_TextChanged. It returns early when the text is empty or exactly "0.00". Under Brazilian formatting, which the "R$ " handling assumes, a zero is written "0,00" and passes the guard. Typing a retention of 50 then divides 50 by 0 in double arithmetic, and the percentage field receives an infinity as text. Comparing the parsed number with zero covers both spellings, so the same input leaves the percentage as it is. A retention of 50 over 1.000,00 still gives 5,00.

LimparCamposEmpenho is also called from the event and saving parts of the form. Those callers keep the same method with the same signature, and what they notice is a more complete reset. A saved liquidation opened for consultation is less certain: if it fills the account without going through the loading handler, the flag stays false and clearing the account behaves as it does today. That path should be checked by hand.

A test should load an account with a document and a retention, clear it, and assert that both tables are empty, the value is zero, the sub-event is blank and the keys match those of an empty ContasApagar. A second should type a document with no account loaded, clear the lookup, and find the row still there. A third should clear the empenho with an account loaded and check that cbbTipoDoc is disabled and both balances are blank. The last should enter 50 as retention with "0,00" as the liquidation value and see the percentage unchanged.

@@ -74,17 +74,20 @@
                 mskDataRecibo.ReadOnly = txtNomeDoc.ReadOnly = mskBilhete.ReadOnly = mskBeneficiario.ReadOnly = txtNomeBeneficiario.ReadOnly = mskValorBilhete.ReadOnly = mskSaidaBilhete.ReadOnly = mskChegadaBilhete.ReadOnly = false;
                 cbbUf.Enabled = true;
                 
+                EsvaziarTabela(DtItensSubEventoLiq);
+
+                dlContasApagar.Clear();
+                // Does nothing when clearing the lookup has already discarded the account's data.
+                DescartarDadosContaApagar();
+                dlSubEventoLiq.Clear();
+
+                // These balances belong to the dotação cleared above, and AtualizarResumoCota does
+                // not touch them while txtDotacao is empty.
+                mskVlSaldoAnteriorCota.Text = mskVlDisponivelCota.Text = "";
+
+                // Must come after dlContasApagar.Clear(), because the clean handler of that lookup
+                // enables the combo.
                 cbbTipoDoc.Enabled = false;
-
-                // The sub-event table may not exist yet, hence the null check before clearing its
-                // rows.
-                if (DtItensSubEventoLiq != null && DtItensSubEventoLiq.Rows.Count > 0)
-                {
-                    DtItensSubEventoLiq.Rows.Clear();
-                }
-
-                dlContasApagar.Clear();
-                dlSubEventoLiq.Clear();
 
                 bloquearEventoPcasp();
             }
@@ -168,7 +171,7 @@
                 // getValorLiq.
                 cbbTipoDocumento_SelectedIndexChanged(null, null);
                 btnAdicionar_Click(null, null);
-                mskValorLiquidacao.Text = mskVlLiquidacaoCota.Text = getValorLiq().ToString("C2").Replace("R$ ", "");
+                MostrarValorLiquidacao();
             }
             catch (Exception ex)
             {
@@ -221,6 +224,9 @@
             contasApagar.DtAno = dlContasApagar.DataKeys["dt_ano"].ToString();
             contasApagar.SqContasapagar = int.Parse(dlContasApagar.DataKeys["sq_contasApagar"].ToString());
 
+            // Set before anything is loaded, so that a load that fails halfway can still be undone
+            // by clearing the account.
+            contaApagarCarregada = true;
             anoContasAPagar = contasApagar.DtAno;
             sqContasApagar = contasApagar.SqContasapagar;
             
@@ -275,7 +281,7 @@
             DtItensRet = contasApagar.getRetencaoEmpresaCompleto();
             gridViewRetencao.DataSource = DtItensRet;
 
-            mskValorLiquidacao.Text = mskVlLiquidacaoCota.Text = getValorLiq().ToString("C2").Replace("R$ ", "");
+            MostrarValorLiquidacao();
             
             //PREENCHE SUBEVENTO
             dlSubEventoLiq.ReadOnlyAll = true;
@@ -289,16 +295,72 @@
 
         /// <summary>
         /// Undoes the payable-account selection: cdEventoPcasp returns to 4, the sub-event items
-        /// are cleared, and the sub-event lookup and type combo become editable.
+        /// are cleared, the sub-event lookup and type combo become editable, and the data loaded
+        /// from the account is discarded. The document type stays as the account left it.
         /// </summary>
         private void dlContasApagar_AfterCleanValueMember(object sender, EventArgs e)
         {
             cdEventoPcasp = 4;
-            if (DtItensSubEventoLiq != null)
-                DtItensSubEventoLiq.Rows.Clear();
+            EsvaziarTabela(DtItensSubEventoLiq);
 
             dlSubEventoLiq.ReadOnlyAll = false;
             cbbTipoDoc.Enabled = true;
+
+            DescartarDadosContaApagar();
+        }
+
+        // True while the form holds data loaded by dlContasApagar_AfterLoadedValueMember.
+        private bool contaApagarCarregada;
+
+        /// <summary>
+        /// Removes what a payable account brought to the form: its year and sequence, the document
+        /// and retention rows, the sub-event and the liquidation value. Does nothing when no account
+        /// was loaded, so rows typed by the user without one are kept. Exceptions go to
+        /// Funcoes.TratarExcecao.
+        /// </summary>
+        private void DescartarDadosContaApagar()
+        {
+            if (!contaApagarCarregada) return;
+
+            try
+            {
+                contaApagarCarregada = false;
+
+                // An account with nothing set supplies the empty year and sequence.
+                ContasApagar semConta = new ContasApagar();
+                anoContasAPagar = semConta.DtAno;
+                sqContasApagar = semConta.SqContasapagar;
+
+                // The grids are bound to these tables, so emptying the rows empties them too.
+                EsvaziarTabela(DtItens);
+                EsvaziarTabela(DtItensRet);
+                dlSubEventoLiq.Clear();
+
+                MostrarValorLiquidacao();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows and keeps the columns. The item tables may not exist yet, so null is
+        /// accepted.
+        /// </summary>
+        private static void EsvaziarTabela(DataTable tabela)
+        {
+            if (tabela != null)
+                tabela.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the value computed by getValorLiq in the liquidation field and in the schedule
+        /// summary, without the "R$ " prefix.
+        /// </summary>
+        private void MostrarValorLiquidacao()
+        {
+            mskValorLiquidacao.Text = mskVlLiquidacaoCota.Text = getValorLiq().ToString("C2").Replace("R$ ", "");
         }
 
         /// <summary>
@@ -357,15 +419,16 @@
         }
 
         /// <summary>
-        /// Returns early when the liquidation value is empty or "0.00", which avoids dividing by
-        /// zero. A retention of 50 over a liquidation of 1000 gives 5, formatted as currency with
-        /// the "R$ " prefix removed.
+        /// Returns early when the liquidation value is empty or zero, however the zero is written,
+        /// which avoids dividing by zero. A retention of 50 over a liquidation of 1000 gives 5,
+        /// formatted as currency with the "R$ " prefix removed.
         /// </summary>
         private void mskValorRetencao_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(mskValorLiquidacao.Text) || mskValorLiquidacao.Text == "0.00") return;
+            if (String.IsNullOrEmpty(mskValorLiquidacao.Text)) return;
+            double vlrLiq = double.Parse(mskValorLiquidacao.Text);
+            if (vlrLiq == 0) return;
             double vlrRetencao = double.Parse(String.IsNullOrEmpty(mskValorRetencao.Text) ? "0.00" : mskValorRetencao.Text);
-            double vlrLiq = double.Parse(mskValorLiquidacao.Text);
 
             mskPercentualRetencao.TextChanged -= new EventHandler(mskPercentualRetencao_TextChanged);
             mskPercentualRetencao.Text = ((vlrRetencao / vlrLiq) * 100).ToString("C2").Replace("R$ ", "");
